The tests for remote config, resource loading and the small scene helpers each run several unrelated checks in one long sequence. The first failure hides everything after it, and later steps run on data left by earlier ones. Each behaviour should be its own test with its own fresh start, and every existing check should be kept. The resource tests should also stop leaving their served folder in the temp directory. They should confirm that a resource named with a folder is saved under the flat name the comment promises, which nothing checks today.

Three tests here have grown into scripts. The experiment group test starts the game, waits past the three-second report, plants stored values, starts again, and then moves on to parsing a dotted number under a German culture. The resource test goes from a first load through a served version list, a name with a folder and reloads from saved copies to a resource that does not exist. The billboard test covers a camera-facing object, a rotator, a gizmo colour and a pooled effect under one name. In xUnit the first failing assertion ends the method, so each of these reports at most one fault however many there are.

Take the resource test with a concrete fault. Suppose the version stored for aa comes out as "1.0.0" instead of "1.0.1". Under the present lines the run stops at that assertion, so nobody learns whether cc gets "2.0.0" from the served list, whether dd/ee reloads, or whether bb reaches its failure callback. With one method per behaviour, the same fault turns only the aa test red. The other three still give their own answers, and their names say what they cover.

The second problem is inherited state. The cc step runs on a save folder and PlayerPrefs that already hold aa, and the bb step runs after five successful loads. A check that passes only because of those leftovers would go unnoticed. Starting each behaviour with a plain Launch, or with Reset followed by stored values, makes each test's preconditions readable at its top.

The alternative is to keep the long methods and collect failures, for example by wrapping the groups in Assert.Multiple. I don't want that. The later groups would still run on whatever state a failed group left behind, so a second reported failure might only be an echo of the first. Separate methods match the way the framework isolates and names results, and they let me run one behaviour alone.

For the resource tests the repeated setup is a temporary folder that acts as the server by being the working directory. Copying the try and finally into four methods would be noisy and easy to get wrong. I put the folder in a small disposable nested class that creates it, switches to it, writes files and version lists into it, and undoes everything on Dispose. A using block gives the same guarantee as the current finally: the old directory comes back even when an assertion throws.

Dispose also deletes the folder, which nothing does today. The current finally restores the working directory and leaves a GUID-named folder under game-tests in the temp path on every run. The order matters. The working directory has to be switched back first, because some platforms refuse to delete the directory a process is working in. The delete is recursive because the folder test creates a dd subdirectory.

Loading a text resource and waiting 0.2 seconds is repeated for every name, sharing one got variable that is cleared by hand only once. A small helper that declares its own local, starts it at null, loads, waits the same 0.2 seconds and returns the value replaces that. Every load then starts from null, so a callback that never runs always shows up as null in the assertion and never as text from an earlier load. The failure case keeps its own call, because it needs the extra callback and its longer 0.3 second wait.

I want to keep one subtle condition in the aa test. Today, by the time aa is reloaded with the server file gone, the game has restarted with a served list that names only cc. That makes the reload a check that a resource missing from the list still comes from its saved copy. So the aa test serves the cc list after the first load, starts again with the data kept, waits, removes aa.txt and loads again. The first part still runs with no list at all, which is what makes "1.0.1" come from ResVersionTemplate.

The dd/ee and bb tests also serve the cc list, although neither name is on it. They have a list in force today, and I don't want splitting them up to change the conditions quietly. They start on fresh data instead of kept data, which is the point of the exercise. This does rely on a start forgetting the version list and loaded resources of a previous test, since the framework chooses the order. That is probably so, given that Launch is meant to behave like a new run, but it still has to be checked by running the tests in more than one order.

The comment about dd/ee says the resource is saved as dd_ee, yet the only assertions compare the loaded text. If the name were flattened some other way, the reload would still succeed as long as saving and reading agreed. I add one assertion that reads Res/dd_ee.txt under persistentDataPath and expects "dogs", the same form used for aa.txt. The .txt extension follows from how aa is stored, so I expect it to hold for dd/ee too.

For remote config, the stored-value test and the dotted-number test both need a start that finds remote values already stored. A helper resets the game, writes rmtcfg_experiment_group and rmtcfg_inited, saves, and launches with the data kept. With "2" stored, the integer read gives 2 and the report holds exactly "2", as before. The dotted value is still written after the launch, so "0.5" under de-DE is read under the same conditions and still has to give 0.5f. The test of the local default keeps its 2.5 and 1 second waits.

The scene helper test splits into four. The billboard and the rotator each get their own launch and their own three steps. Three steps at RotateSpeed 10 still have to turn forward to (-0.5, 0, 0.8660254), so the expected vector and the 1e-3 tolerance carry over untouched. The gizmo test borrowed the billboard's transform, which no longer exists there, so it creates a plain object of its own. The colour check only needs some transform to be present.

The money effect test now begins with its own launch instead of following the gizmo code. It still walks up from the main camera to the scene root, and its search for the effect starts only slightly earlier than before, by the three frames the other objects used. With up to 120 simulated seconds allowed for the first effect, that difference should not matter.

The cost is more launches, because three methods become eleven. Each one moves simulated time rather than sleeping, so I accept that. The header comment also has to change, because it promises that the working directory is restored in a finally block, and that will be true only of the culture. What a run should pin down afterwards is that all eleven pass both alone and together, and that no new folder stays behind in the temp path.

@@ -5,8 +5,8 @@
  * Most tests call Launch first, because the service calls and singletons they use expect a
  * launched game; Launch(true) keeps the saved data so that a second start can read what the first
  * one, or the test, stored. The tests share process-wide state: PlayerPrefs, the current culture
- * and the working directory. Any test that changes the culture or the working directory restores
- * it in a finally block.
+ * and the working directory. Any test that changes the culture restores it in a finally block; the
+ * working directory is changed only through ResourceServer, which restores it when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,82 @@
 		return FB.LoggedEvents.Where(e => e.Name == name).Select(e => e.Parameters[key]).ToList();
 	}
 
+	/// <summary>
+	/// Launches on otherwise fresh data in which a remote experiment group is already stored.
+	/// </summary>
+	static void LaunchWithStoredGroup(string group)
+	{
+		GameHost.Reset();
+		// Stored remote values use the rmtcfg_ prefix, and the inited flag is set with them.
+		PlayerPrefs.SetString("rmtcfg_experiment_group", group);
+		PlayerPrefs.SetInt("rmtcfg_inited", 1);
+		PlayerPrefs.Save();
+		Launch(true);
+	}
+
+	/// <summary>
+	/// A new temporary folder that plays the resource server. downPath is empty, so a resource name
+	/// is a path from the working folder; this folder is the working folder until Dispose, which
+	/// restores the old one and deletes this one.
+	/// </summary>
+	sealed class ResourceServer : IDisposable
+	{
+		readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		readonly string previous = Directory.GetCurrentDirectory();
+
+		public ResourceServer()
+		{
+			Directory.CreateDirectory(folder);
+			Directory.SetCurrentDirectory(folder);
+		}
+
+		/// <summary>Serves a text file, creating the folder it is in when needed.</summary>
+		public void Put(string file, string text)
+		{
+			string path = Path.Combine(folder, file);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, text);
+		}
+
+		/// <summary>Serves a version list (a count, then name/version pairs) with one entry.</summary>
+		public void PutVersionList(string name, string version)
+		{
+			using (BinaryWriter list = new BinaryWriter(File.Create(Path.Combine(folder, ResManager.ResVersionName + ".bytes"))))
+			{
+				// BinaryWriter writes the count as a 4-byte int and each string with a length
+				// prefix.
+				list.Write(1);
+				list.Write(name);
+				list.Write(version);
+			}
+		}
+
+		public void Remove(string file)
+		{
+			File.Delete(Path.Combine(folder, file));
+		}
+
+		public void Dispose()
+		{
+			// The old directory comes first: some systems refuse to delete the working folder.
+			Directory.SetCurrentDirectory(previous);
+			Directory.Delete(folder, true);
+		}
+	}
+
+	/// <summary>
+	/// Loads a text resource and returns what the callback received, or null if it did not run
+	/// within 0.2 s.
+	/// </summary>
+	static string LoadText(string name)
+	{
+		string got = null;
+		// The callback receives an object, which is a string for ResType.Text.
+		ResManager.LoadRes(name, ResManager.ResType.Text, o => got = (string)o);
+		GameHost.Wait(0.2f);
+		return got;
+	}
+
 	[Fact]
 	public void StoreReadsSixUnpaidProductsAndOnlyANativePurchaseReportPaysOne()
 	{
@@ -112,7 +188,7 @@
 	}
 
 	[Fact]
-	public void ExperimentGroupIsTheLocalDefaultThreeSecondsAfterStartOrTheRemoteValueAtOnce()
+	public void ExperimentGroupIsTheLocalDefaultReportedThreeSecondsAfterStart()
 	{
 		Launch();
 		// Before any remote value exists, the local default 0 is used, and an unknown key gives
@@ -124,17 +200,21 @@
 		Assert.Empty(Fb("experiment_group", "param"));
 		GameHost.Wait(1f);
 		Assert.Equal(new object[] { "0" }, Fb("experiment_group", "param"));
-
-		// These stored entries use the rmtcfg_ prefix and set the inited flag, so the next start
-		// reads "2" and reports it at once.
-		PlayerPrefs.SetString("rmtcfg_experiment_group", "2");
-		PlayerPrefs.SetInt("rmtcfg_inited", 1);
-		PlayerPrefs.Save();
-		Launch(true);
+	}
+
+	[Fact]
+	public void StoredRemoteExperimentGroupIsReportedAtOnce()
+	{
+		LaunchWithStoredGroup("2");
+		// No wait here: the report must not take the three seconds of the local default.
 		Assert.Equal(2, RemoteConfig.GetRemoteConfigIntValue("experiment_group"));
 		Assert.Equal(new object[] { "2" }, Fb("experiment_group", "param"));
-
-		// a dotted value on a device whose decimal separator is a comma
+	}
+
+	[Fact]
+	public void DottedRemoteValueParsesWhereTheDecimalSeparatorIsAComma()
+	{
+		LaunchWithStoredGroup("2");
 		PlayerPrefs.SetString("rmtcfg_rate", "0.5");
 		// de-DE uses a comma as its decimal separator, so this checks that "0.5" still parses as
 		// 0.5. The finally block puts the culture back for later tests.
@@ -153,67 +233,73 @@
 	[Fact]
 	public void ResourceIsSavedWithItsVersionAndLoadedAgainFromTheSavedCopy()
 	{
-		// downPath is empty, so a resource name is a path from the working folder.
-		string server = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(server);
-		File.WriteAllText(Path.Combine(server, "aa.txt"), "pets v2");
-		string cwd = Directory.GetCurrentDirectory();
-		// Relative resource names resolve against this folder until the finally block restores the
-		// old directory.
-		Directory.SetCurrentDirectory(server);
-		try
-		{
+		using (ResourceServer server = new ResourceServer())
+		{
+			server.Put("aa.txt", "pets v2");
 			// No version list is served, so the version comes from ResVersionTemplate.
 			Launch();
-			string got = null;
-			// The callback receives an object, which is a string for ResType.Text.
-			ResManager.LoadRes("aa", ResManager.ResType.Text, o => got = (string)o);
-			GameHost.Wait(0.2f);
-			Assert.Equal("pets v2", got);
+			Assert.Equal("pets v2", LoadText("aa"));
 			// The saved copy goes under persistentDataPath/Res, keeping the .txt extension.
 			Assert.Equal("pets v2", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Res", "aa.txt")));
 			// The resource's version is stored in PlayerPrefs under the resource name.
 			Assert.Equal("1.0.1", PlayerPrefs.GetString("aa"));
 
-			// A served list (a count, then name/version pairs) is cached and read; its own name has no version.
-			using (BinaryWriter list = new BinaryWriter(File.Create(Path.Combine(server, ResManager.ResVersionName + ".bytes"))))
-			{
-				// BinaryWriter writes the count as a 4-byte int and each string with a length
-				// prefix. Here the count is 1, followed by one name/version pair.
-				list.Write(1);
-				list.Write("cc");
-				list.Write("2.0.0");
-			}
-			File.WriteAllText(Path.Combine(server, "cc.txt"), "cats");
+			// The next start is served a list that does not name aa. With the server file gone as
+			// well, the load can only succeed from the saved copy.
+			server.PutVersionList("cc", "2.0.0");
 			Launch(true);
+			GameHost.Wait(0.2f);
+			server.Remove("aa.txt");
+			Assert.Equal("pets v2", LoadText("aa"));
+		}
+	}
+
+	[Fact]
+	public void ServedVersionListIsCachedAndGivesAResourceItsVersion()
+	{
+		using (ResourceServer server = new ResourceServer())
+		{
+			// The list names cc only; its own name has no version.
+			server.PutVersionList("cc", "2.0.0");
+			server.Put("cc.txt", "cats");
+			Launch();
 			GameHost.Wait(0.2f);
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Res", ResManager.ResVersionName + ".bytes")));
 			// A null default would show up if the key were missing, so an empty string means the
 			// list was stored with an empty version.
 			Assert.Equal("", PlayerPrefs.GetString(ResManager.ResVersionName, null));
-			ResManager.LoadRes("cc", ResManager.ResType.Text, o => got = (string)o);
+			Assert.Equal("cats", LoadText("cc"));
+			Assert.Equal("2.0.0", PlayerPrefs.GetString("cc"));
+		}
+	}
+
+	[Fact]
+	public void ResourceInAFolderIsSavedUnderAFlatNameAndLoadedAgain()
+	{
+		string file = Path.Combine("dd", "ee.txt");
+		using (ResourceServer server = new ResourceServer())
+		{
+			server.PutVersionList("cc", "2.0.0");
+			server.Put(file, "dogs");
+			Launch();
 			GameHost.Wait(0.2f);
-			Assert.Equal("cats", got);
-			Assert.Equal("2.0.0", PlayerPrefs.GetString("cc"));
-
-			// a name with a folder is saved as dd_ee; both load again from the saved copy
-			Directory.CreateDirectory(Path.Combine(server, "dd"));
-			File.WriteAllText(Path.Combine(server, "dd", "ee.txt"), "dogs");
-			ResManager.LoadRes("dd/ee", ResManager.ResType.Text, o => got = (string)o);
+			Assert.Equal("dogs", LoadText("dd/ee"));
+			// The saved copy is not in a folder of its own: dd/ee becomes dd_ee.
+			Assert.Equal("dogs", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Res", "dd_ee.txt")));
+			// With the server file gone, the next load cannot come from the server.
+			server.Remove(file);
+			Assert.Equal("dogs", LoadText("dd/ee"));
+		}
+	}
+
+	[Fact]
+	public void MissingResourceRunsTheFailureCallbackAndIsNotLoaded()
+	{
+		using (ResourceServer server = new ResourceServer())
+		{
+			server.PutVersionList("cc", "2.0.0");
+			Launch();
 			GameHost.Wait(0.2f);
-			Assert.Equal("dogs", got);
-			// With the server files gone, the next loads can only succeed from the saved copies.
-			File.Delete(Path.Combine(server, "aa.txt"));
-			File.Delete(Path.Combine(server, "dd", "ee.txt"));
-			// Cleared so that a value left from an earlier load cannot make the next assertion
-			// pass.
-			got = null;
-			ResManager.LoadRes("aa", ResManager.ResType.Text, o => got = (string)o);
-			GameHost.Wait(0.2f);
-			Assert.Equal("pets v2", got);
-			ResManager.LoadRes("dd/ee", ResManager.ResType.Text, o => got = (string)o);
-			GameHost.Wait(0.2f);
-			Assert.Equal("dogs", got);
 
 			bool failed = false;
 			// "bb" exists nowhere, so only the failure callback runs and nothing is recorded as
@@ -222,10 +308,6 @@
 			GameHost.Wait(0.3f);
 			Assert.True(failed);
 			Assert.False(ResManager.IsLoaded("bb", ".txt"));
-		}
-		finally
-		{
-			Directory.SetCurrentDirectory(cwd);
 		}
 	}
 
@@ -466,27 +548,47 @@
 	}
 
 	[Fact]
-	public void BillboardFacesCameraRotatorSpinsAndMoneyEffectIsReused()
+	public void BillboardFacesTheMainCamera()
 	{
 		Launch();
 		LookAtMainCamera board = new GameObject("Board").AddComponent<LookAtMainCamera>();
 		board.transform.position = new Vector3(3, 0, 5);
+		for (int i = 0; i < 3; i++)
+			Player.Step(Frame);
+		Vector3 toCamera = (Camera.main.transform.position - board.transform.position).normalized;
+		Assert.True((board.transform.forward - toCamera).magnitude < 1e-3f);
+	}
+
+	[Fact]
+	public void RotatorTurnsByItsSpeedOnEachStep()
+	{
+		Launch();
 		GameObjectRotate spin = new GameObject("Spin").AddComponent<GameObjectRotate>();
 		spin.RotateSpeed = 10;
 		for (int i = 0; i < 3; i++)
 			Player.Step(Frame);
-		Vector3 toCamera = (Camera.main.transform.position - board.transform.position).normalized;
-		Assert.True((board.transform.forward - toCamera).magnitude < 1e-3f);
 		// After three steps at RotateSpeed 10, forward equals (sin −30°, 0, cos −30°).
 		Assert.True((spin.transform.forward - new Vector3(-0.5f, 0, 0.8660254f)).magnitude < 1e-3f);
+	}
+
+	[Fact]
+	public void SpringColliderSetsTheGizmoColourOnlyWithATransform()
+	{
+		Launch();
+		GameObject bone = new GameObject("Bone");
 
 		Gizmos.color = Color.white;
 		// Without a transform, DrawDebug leaves the gizmo colour alone; with one, it sets green.
 		new SpringCollider().DrawDebug();
 		Assert.Equal(Color.white, Gizmos.color);
-		new SpringCollider { transform = board.transform }.DrawDebug();
+		new SpringCollider { transform = bone.transform }.DrawDebug();
 		Assert.Equal(Color.green, Gizmos.color);
-
+	}
+
+	[Fact]
+	public void MoneyEffectIsHiddenAndShownAgainAsTheSameObject()
+	{
+		Launch();
 		Transform node = Camera.main.transform;
 		// Walks up to the scene root, under which Entrance/ParticleNode is found.
 		while (node.parent != null)
